Asking for the production of a labor location that isn't set up to produce crashes instead of reporting nothing. This happens for non-production labor with people assigned, and for production labor with no item modifier. The wanted result is an empty amount (or no rate) rather than a crash.

`Production` splits the interval at breakpoints and asks `Calculate` for the rate at the start of each piece. `Calculate` returns null when the labor has no production, and the loop reads `part.Current` straight away. Take a non-production labor with two people assigned, asked for 08:00 to 10:00. The breakpoints hold at least those two times, so the loop runs at least once and throws a NullReferenceException. The same labor with no assignment gets a zero total instead, so the outcome depends on whether someone happens to be assigned. Separately, a production labor whose `ItemModifier` is missing throws in both methods, because each one reads `location.ItemModifier.Item` before looking at the assignment.

I could skip null parts inside the interval loop, but that would still build the breakpoint list and call `Calculate` for every piece only to throw the results away. It would also do nothing for a missing `ItemModifier`, which fails earlier when the total is built. I could also make `Calculate` return a zero modifier for non-production labor. The comment there, though, states that non-production labor returns null, and callers may rely on that. So I keep `Calculate`'s null contract and extend it to production labor without an `ItemModifier`. `Production` then returns early with a zero amount for either case.

When `Production` takes the early return, it keeps the labor's item if an `ItemModifier` exists and uses no item otherwise, with `Current` at 0. Some results stay the same. Non-production labor with no assignment still gets a zero amount for the same item, and a zero-length interval still gives zero. A test should check three things. First, a non-production labor with busy people over two hours gives `Current` 0 instead of throwing. Second, a production labor with a null `ItemModifier` gets null from `Calculate` and a zero amount with no item from `Production`. Third, an ordinary production labor still gets the summed rate, for example 10 + 5 = 15 when the bottle covers the first hour.

The comment in `Calculate` about what returns null has to be updated to include the missing `ItemModifier` case.

@@ -447,13 +447,13 @@
 		/// <param name="time">Time.</param>
 		public static ItemModifier Calculate(this Labor location, System.DateTime time)
 		{
-			if (!location.HasProduction())
+			if (!location.HasProduction() || location.ItemModifier == null)
 			{
 				return null;
 			}
 
-			// Non-production labor returns null. Production with no one assigned returns a zero
-			// amount for the same item.
+			// Non-production labor, and production labor without an ItemModifier, returns null.
+			// Production with no one assigned returns a zero amount for the same item.
 			var delta = new ItemModifier { Item = location.ItemModifier.Item, Current = 0 };
 
 			delta.Current = 0;
@@ -503,6 +503,13 @@
 		/// <param name="end">End time of calcualted interval.</param>
 		public static ItemModifier Production(this Labor location, System.DateTime start, System.DateTime end)
 		{
+			if (!location.HasProduction() || location.ItemModifier == null)
+			{
+				// Calculate returns null for such labor, so no interval could be summed. Nothing is
+				// produced, and the item is kept when there is one.
+				return new ItemModifier { Item = location.ItemModifier != null ? location.ItemModifier.Item : null, Current = 0 };
+			}
+
 			ItemModifier total = new ItemModifier { Item = location.ItemModifier.Item, Current = 0 };
 
 			if (location.Assignment == null || location.Assignment.People == null)
